The status text of a multi-step (ASV) result row is worked out from that row's live step list, and it reads the list several times over. The job keeps adding and updating steps while the wait page is refreshing. The count check, the two searches and the final "last step" read can therefore see different lists. The result can be an exception ("Collection was modified", or "Sequence contains no elements" from the last-step read), or text that matches no single moment of the job. The text should come from one consistent view of the steps. The selection rule and the fallback for an empty list should stay as they are.

When the first value is an ASVExecution_StatusInfo and the target is not an ImageSource, ExecutedStateConvert builds the text from steps.ExecuteList. It reads that list up to four separate times. First it checks Count, then runs FirstOrDefault for a step that IsExecuting, then FirstOrDefault for a step with RectCode != 0, and last it calls Last(). Each read goes to the live collection on the row.

That collection probably belongs to the running job. Steps are appended as the job moves on, and their IsExecuting and RectCode flip as each one finishes. The converter runs whenever the row's IsExecuting changes, which is why values[1] is bound at all. The wait views also call Convert directly from code-behind to build their status strings. So the converter runs exactly while the list is most likely to change.

The separate reads give two failures. If a step is appended while one of the FirstOrDefault scans is enumerating, the enumerator throws InvalidOperationException. Nothing in a WPF converter or in the code-behind callers catches it. The gap between the Count check and Last() is the second failure. Suppose Count is 1 at the check and the list is reset before Last() runs. On an IList, Last() reads the count again and throws "Sequence contains no elements". A milder effect is that the three searches can look at three different lists. For example, they can find no executing step in one list and then take the last step of a list that has grown since. The text then belongs to no real state of the job.

The fix I want is to copy the step list once with ToArray() and run all the selection on that array. The existing chain stays: first executing step, else first step with a non-zero RectCode, else the last step. It just works on the copy, and the last step becomes the copy's final element. Enumerating the array can no longer throw when the job adds a step. Count and "last" also come from the same array, so they cannot disagree. When the copy is empty, control falls through to the existing ExecuteToString(values[0] as Execution_Status_Result), as today. The non-ASV path and the ImageSource path stay exactly as they are.

I also considered a few other options. I could wrap the lookup in a try/catch and fall back to the row's own text, but that hides the race and returns a different text only when it happens to hit. Locking would need a lock object shared with the job, and I have nothing in this file to lock on. Rewriting the selection as one hand-written loop over the live list would still enumerate the list while it changes. A single copy is the smallest change that removes the repeated reads. It does not make the step objects themselves immutable. A step's IsExecuting can still change during the scan, but that is a single read of a single flag and can at worst give the text of a moment earlier.

Two examples. Take a list holding A (done, RectCode 0) and B (IsExecuting true). The present code picks B and the new code picks B from the copy, so the text is identical. Now take a list that holds one step when Count is checked and is emptied before Last() runs. The present code throws from Last(). The new code either copies the one step and returns its text, or copies an empty array and returns the row's own text. It never throws.

A test should pin down the normal cases on a fixed list. An executing step beats a failed one. A failed step beats the last one. A list where all steps are done with RectCode 0 gives the last step's text. An empty list gives the same string as ExecuteToString on the row. The ImageSource target should still return ExecuteToImage(steps). A stress test that appends steps from another thread while calling Convert repeatedly should show no exceptions.

@@ -23,14 +23,20 @@
                     return ExecuteProcess.ExecuteToImage(steps);
                 return ExecuteProcess.ExecuteToImage(values[0] as Execution_Status_Result);
             }
-            if (steps != null && steps.ExecuteList.Count > 0)
+            if (steps != null)
             {
-                // The text of the step the image shows: the first still executing, else the first
-                // failed, else the last.
-                Execution_Status step = steps.ExecuteList.FirstOrDefault(o => o.IsExecuting)
-                    ?? steps.ExecuteList.FirstOrDefault(o => o.RectCode != 0)
-                    ?? steps.ExecuteList.Last();
-                return ExecuteProcess.ExecuteToString(step);
+                // The job keeps adding and updating steps while this runs, so pick from one copy
+                // of the list rather than reading the live list several times.
+                Execution_Status[] list = steps.ExecuteList.ToArray();
+                if (list.Length > 0)
+                {
+                    // The text of the step the image shows: the first still executing, else the
+                    // first failed, else the last.
+                    Execution_Status step = list.FirstOrDefault(o => o.IsExecuting)
+                        ?? list.FirstOrDefault(o => o.RectCode != 0)
+                        ?? list[list.Length - 1];
+                    return ExecuteProcess.ExecuteToString(step);
+                }
             }
             return ExecuteProcess.ExecuteToString(values[0] as Execution_Status_Result);
         }
